Every row in the in-game settings panel only cycles forward. If a player overshoots a value, they have to click through the whole cycle again to get back. Lowering a volume from 50% to 25% takes four clicks, and going back one music track takes a click for every other track.

A right click on a row's button should move that setting one step back, wrapping around the same way forward stepping does. Left click should keep working exactly as now.

Language is the one exception. It keeps moving forward on either click, because the localisation only exposes the next language.

Each row the panel builds today pairs a label, a value text and a parameterless `Next` action. The loop calls `Next` only when `ui.Button` reports a click. Every action moves one way. The index settings use `(x + 1) % n`, Season uses `(int)(s.Season + 1) % 4`, and the volumes go through `Step`, which rounds up to the next quarter and wraps from 1 back to 0. The cause of the problem is plain: the row type has no notion of direction, so the panel cannot express "one back". For a four-value setting, going back one costs three clicks. For the five-value volume cycle it costs four.

I want each row's action to take a direction, +1 or -1, so that one table still describes every setting. I could add a second `Prev` action alongside `Next`. That would double every lambda, and the pairs could drift apart when someone edits one and forgets the other. A single `Action<int>` keeps the forward and backward rules for a setting in one expression. For the index settings I add a small wrap helper that does `((value + dir) % count + count) % count`, so a step of -1 from 0 lands on `count - 1` rather than a negative index. The toggles ignore the direction, because flipping a bool is its own inverse.

The volume `Step` gains the direction too. Forward keeps the current expression exactly. Backward mirrors it: at or below 0.01 it wraps to 1; otherwise it takes `MathF.Max(0, MathF.Round(volume * 4 - 1) / 4)`. Today 0.5 only goes forward, to round(3)/4 = 0.75. With the new lines a right click gives round(1)/4 = 0.25. An off-grid 0.3 still goes forward to round(2.2)/4 = 0.5, and backward it gives round(0.2)/4 = 0. A value of 0 steps back to 1 and 1 steps back to 0.75, so the backward cycle visits the same five values in reverse.

Language is the awkward case. The code only reaches `Loc.Next`, and there is nothing that gives the previous language. I could find it by walking `Loc.Current` round the whole cycle. That would set the current language several times, which probably reloads string tables, and it would loop forever if `Next` ever failed to return to the start. So the language row ignores the direction and keeps stepping forward. The task says so openly rather than pretending every row goes both ways.

The right click does not go through `UIManager`, because the only click check I know it offers is `Button`, and that reports a single click. The file already uses Raylib-cs for its `Rectangle`. I build the button rectangle once, hand it to `ui.Button` as before, and otherwise check `IsMouseButtonPressed` for the right button together with `CheckCollisionPointRec` against `GetMousePosition()`. Because of the `else`, one frame can never move a row both ways. This assumes `ui.S` yields screen pixels, which is probably true given that the same values position the rectangle `ui.Button` hit-tests. That still has to be checked if the UI ever draws to a scaled render target. The sound and the `changed` flag fire for either direction, so the caller in the game loop keeps saving through `SaveSettings()` whenever `Draw` returns true. The existing note about the clicked row showing its old value until the next draw stays true for both clicks.

The file header and the class summary both describe only stepping "on" and "a click", so I mend them to mention the right click and the backward step. The `Step` doc comment gets the backward examples. The `Season` cast now goes through the helper on `(int)s.Season`, which gives the same values as before for forward steps.

A test should pin down the backward volume sequence from 1 down (1, 0.75, 0.5, 0.25, 0, then 1) and confirm that the forward sequence is unchanged. It should check the wrap helper at both ends: 0 with -1 and count 4 gives 3, and 3 with +1 gives 0. It should also check that a right click on the language row still advances it.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of settings rows, each pairing a label and the current value text with an action
- * that moves that setting on to its next value. It then draws them as buttons on a panel at the
- * top left of the screen. A click runs that row's action on the Settings object directly and plays
- * the toggle sound. Draw then returns true so the caller can save, since nothing is saved here.
+ * that moves that setting one value forward or back. It then draws them as buttons on a panel at
+ * the top left of the screen. A left click runs that row's action forward and a right click runs it
+ * backward, on the Settings object directly, and either plays the toggle sound. Draw then returns
+ * true so the caller can save, since nothing is saved here.
  */
 using TwistedCube.Audio;
 using TwistedCube.Core;
@@ -11,32 +12,42 @@
 
 namespace TwistedCube.UI;
 
-/// <summary>Each button steps its setting on; true when anything changed, for the caller to save.</summary>
+/// <summary>
+/// Each button steps its setting on with a left click and back with a right click (language only
+/// goes forward); true when anything changed, for the caller to save.
+/// </summary>
 public static class SettingsPanel
 {
     /// <summary>
-    /// Cycles a volume through 0, 0.25, 0.5, 0.75 and 1, then back to 0; for example 0.5 gives
-    /// round(3)/4 = 0.75, and 0.3 gives round(2.2)/4 = 0.5.
+    /// Cycles a volume through 0, 0.25, 0.5, 0.75 and 1, then back to 0, or the reverse when dir is
+    /// negative; for example 0.5 gives round(3)/4 = 0.75 forward and round(1)/4 = 0.25 back, and 0.3
+    /// gives round(2.2)/4 = 0.5 forward and round(0.2)/4 = 0 back.
     /// </summary>
-    static float Step(float volume) => volume >= 0.99f ? 0 : MathF.Min(1, MathF.Round(volume * 4 + 1) / 4);
+    static float Step(float volume, int dir) => dir > 0
+        ? (volume >= 0.99f ? 0 : MathF.Min(1, MathF.Round(volume * 4 + 1) / 4))
+        : (volume <= 0.01f ? 1 : MathF.Max(0, MathF.Round(volume * 4 - 1) / 4));
+    /// <summary>Moves an index by dir within 0..count-1, wrapping at both ends.</summary>
+    static int Wrap(int value, int dir, int count) => ((value + dir) % count + count) % count;
     static string OnOff(bool on) => Loc.T(on ? "On" : "Off");
 
     public static bool Draw(UIManager ui, Settings s)
     {
-        (string Label, string Value, Action Next)[] rows =
+        // Each action takes +1 for forward or -1 for back. Toggles ignore it, and language only has
+        // a next value, so it moves forward either way.
+        (string Label, string Value, Action<int> Move)[] rows =
         [
-            ("Music", Loc.T(AudioManager.MusicNames[s.MusicTrack]), () => s.MusicTrack = (s.MusicTrack + 1) % AudioManager.MusicNames.Length),
-            ("Master volume", $"{s.Master:P0}", () => s.Master = Step(s.Master)),
-            ("Effects volume", $"{s.SfxVolume:P0}", () => s.SfxVolume = Step(s.SfxVolume)),
-            ("Music volume", $"{s.MusicVolume:P0}", () => s.MusicVolume = Step(s.MusicVolume)),
-            ("Ambience volume", $"{s.AmbienceVolume:P0}", () => s.AmbienceVolume = Step(s.AmbienceVolume)),
-            ("Season", Loc.T(s.Season.ToString()), () => s.Season = (Season)((int)(s.Season + 1) % 4)),
-            ("Time of day", Loc.T(Lighting.TimeNames[s.TimeOfDay]), () => s.TimeOfDay = (s.TimeOfDay + 1) % 4),
-            ("Living sky", OnOff(s.LivingSky), () => s.LivingSky = !s.LivingSky),
-            ("Shadows", Loc.T(new[] { "Off", "Low", "High" }[s.Shadows]), () => s.Shadows = (s.Shadows + 1) % 3),
-            ("Tilt-shift", OnOff(s.TiltShift), () => s.TiltShift = !s.TiltShift),
-            ("Grain", OnOff(s.Grain), () => s.Grain = !s.Grain),
-            ("Language", Loc.Current, () => Loc.Current = s.Language = Loc.Next),
+            ("Music", Loc.T(AudioManager.MusicNames[s.MusicTrack]), d => s.MusicTrack = Wrap(s.MusicTrack, d, AudioManager.MusicNames.Length)),
+            ("Master volume", $"{s.Master:P0}", d => s.Master = Step(s.Master, d)),
+            ("Effects volume", $"{s.SfxVolume:P0}", d => s.SfxVolume = Step(s.SfxVolume, d)),
+            ("Music volume", $"{s.MusicVolume:P0}", d => s.MusicVolume = Step(s.MusicVolume, d)),
+            ("Ambience volume", $"{s.AmbienceVolume:P0}", d => s.AmbienceVolume = Step(s.AmbienceVolume, d)),
+            ("Season", Loc.T(s.Season.ToString()), d => s.Season = (Season)Wrap((int)s.Season, d, 4)),
+            ("Time of day", Loc.T(Lighting.TimeNames[s.TimeOfDay]), d => s.TimeOfDay = Wrap(s.TimeOfDay, d, 4)),
+            ("Living sky", OnOff(s.LivingSky), _ => s.LivingSky = !s.LivingSky),
+            ("Shadows", Loc.T(new[] { "Off", "Low", "High" }[s.Shadows]), d => s.Shadows = Wrap(s.Shadows, d, 3)),
+            ("Tilt-shift", OnOff(s.TiltShift), _ => s.TiltShift = !s.TiltShift),
+            ("Grain", OnOff(s.Grain), _ => s.Grain = !s.Grain),
+            ("Language", Loc.Current, _ => Loc.Current = s.Language = Loc.Next),
         ];
         float x = ui.S(24), y = ui.S(84), row = ui.S(44);
         // Height grows with the number of rows, so adding a row to the list above makes the panel
@@ -48,11 +59,16 @@
         for (int i = 0; i < rows.Length; i++)
         {
             float ry = y + ui.S(10) + i * row;
-            if (ui.Button(rows[i].Label, new(x + ui.S(12), ry, ui.S(210), row - ui.S(6)), textSize: 15))
+            var button = new Raylib_cs.Rectangle(x + ui.S(12), ry, ui.S(210), row - ui.S(6));
+            int dir = 0;
+            if (ui.Button(rows[i].Label, button, textSize: 15)) dir = 1;
+            else if (Raylib_cs.Raylib.IsMouseButtonPressed(Raylib_cs.MouseButton.Right)
+                     && Raylib_cs.Raylib.CheckCollisionPointRec(Raylib_cs.Raylib.GetMousePosition(), button)) dir = -1;
+            if (dir != 0)
             {
                 // Value texts were built before this action ran, so the clicked row shows its old
                 // value until the next draw.
-                rows[i].Next();
+                rows[i].Move(dir);
                 ui.Play(Sfx.Toggle);
                 changed = true;
             }
